The popup manager keeps one shared pause flag for three independent pause sources: explicit pause/unpause events, spins, and slot bonuses. Whichever source lifts first unpauses everything. A spin finishing during an explicit pause lets popups through. When two bonuses overlap, the first one to end does the same, even though a running-bonus count is already kept. Ending a bonus also leaves queued popups waiting until some unrelated request or close happens. Popups should stay held back until every pause source has lifted, and should resume as soon as the last one does.

Today every pause path writes the same field, `PopupManagerPaused`. `HandlePausePopupsEvent`, `HandleSpinStartedEvent` and `HandleBonusStarted` set it to true. `HandleUnpausePopupsEvent`, `HandleSpinSubmittedEvent` and `HandleBonusEnded` set it to false. `ShowNextPopup` reads that single flag to decide whether a queued popup may start. None of the unpause handlers can tell whether another source still wants the manager paused, so the last writer wins.

The bonus handlers show this most clearly. `HandleBonusStarted` increments `activeBonuses` and `HandleBonusEnded` decrements it, but nothing ever reads the count. `HandleBonusEnded` sets the flag to false no matter what the count has fallen to. Take two bonuses that start one after the other. The count goes to 1, then 2, and the flag is true. When the first bonus ends the count drops to 1, but the flag becomes false. The next non-Interrupt request that calls `ShowNextPopup` then opens a popup in the middle of the second bonus. Under the new lines the count is still 1 at that point, so the manager stays paused and the request waits in the queue.

Mixed sources fail the same way. Suppose a spin starts and sets the flag, and then an explicit `HSPausePopupsEvent` arrives. When `HandleSpinSubmittedEvent` runs, it clears the flag and calls `ShowNextPopup`. If the stack is empty and a request is queued, that popup opens even though the explicit pause was never lifted. With separate state, the spin handler clears only its own part. The explicit pause keeps the manager paused, and `ShowNextPopup` does not start anything.

So I want each source to hold its own state and the pause check to combine them. There are two plain booleans, one set and cleared only by the pause/unpause event pair and one set and cleared only by the spin pair. For bonuses I use the existing `activeBonuses` count rather than a boolean, because overlapping bonuses are exactly the case that needs counting. `PopupManagerPaused` becomes a private read-only property that returns true when the request flag or the spin flag is set, or when `activeBonuses` is above zero. Every existing read of the name, in `ShowNextPopup` and its else-if branch, keeps compiling and now sees the combined state. The member is private, so no other class or subclass can have relied on assigning it. The handlers that subclasses might override keep their names and signatures.

One alternative would be a single pause counter that every start event increments and every end event decrements. The explicit pause and spin events are not guaranteed to come in balanced pairs, though. Two pause events followed by one unpause would leave such a counter stuck at 1 for good. Repeated spin-pause events before a submit would do the same. Boolean flags are idempotent for sources that behave like on/off switches. A count fits only the bonus source, where overlap is a real, intended case. Keeping the kinds separate matches how the three sources actually behave.

The bonus count needs one guard. If the manager sees an end with no matching start, for example a bonus that began before `Start` registered the listeners, the present decrement takes the count to -1. The next bonus start would then bring it only back to 0, and under the new check that bonus would not pause anything. So `HandleBonusEnded` decrements only while the count is above zero. An unmatched end is then a no-op for the count, and it still calls `ShowNextPopup` as described next.

The second half of the bonus bug is that `HandleBonusEnded` does not call `ShowNextPopup`. The existing comment says as much: queued popups wait for the next request or close. The spin and explicit unpause handlers both call it, so lifting a bonus pause should behave the same way. Once the last bonus ends and nothing else holds the manager, the queue head should start. I add the call and replace that comment, since it becomes false. If another source still holds the pause, `ShowNextPopup` does not start a popup. It may reach its else-if branch, which is the same path a paused manager already takes from other call sites today. That branch only turns the input blocker off when the stack is empty and no load is running.

`HandleUnpausePopupsEvent` keeps forcing `popupIsLoaded` to true before clearing its flag, and its existing comment about ending the waits still holds. Only the pause assignment changes, to the request flag. I add a short comment there, and in the spin-submitted handler, saying that each lifts only its own pause. A later reader then will not assume an unpause event overrides a running spin or bonus.

Interrupt requests in `AddPopupRequest` never consulted the pause flag, and that does not change. The comment there speaks of "the pause flag", which now reads oddly since there are several. I reword it to say Interrupt requests ignore every pause source. The header comment at the top of the file says pause, spin and bonus events stop new popups starting. I extend it to say each holds its own pause and popups start only once all have lifted, so the summary matches the new rule.

`ClearPopupQueue` does not touch the pause state today, and I leave it that way. Clearing the queue is a separate concern from whether the game is currently spinning or in a bonus. Resetting the flags there would bring back the same kind of premature unpause in another form.

A test should pin down several sequences. Two bonus starts followed by one bonus end must keep a queued normal-priority request unopened. The second end must open it without any further request arriving. A spin pause, then an explicit pause, then a spin unpause must leave the request queued until the explicit unpause arrives. A bonus end with no prior start, followed by a bonus start, must still pause the manager, so the count stays at 0 and then goes to 1 rather than -1 and then 0. An Interrupt request must still open during any of these pauses, as it does today.

Nothing outside this class should notice a difference, except that popups no longer slip through while some other source still holds a pause. The one other behaviour change is that queued popups now resume when the last bonus ends, instead of waiting for an unrelated trigger. No event types, listener registrations or saved data are affected.

@@ -1,8 +1,9 @@
 /*
  * Queues broadcast popup requests and shows them one at a time, keeping a stack of open popups. A
  * request stays in PopupQueue from arrival until it closes or fails, and is pushed on PopupStack
- * only once its load completes. Pause, spin and bonus events stop new popups starting, while
- * Interrupt requests open over the current one and block those beneath.
+ * only once its load completes. Pause, spin and bonus events each hold their own pause, and new
+ * popups start only once every one of them has lifted, while Interrupt requests open over the
+ * current one and block those beneath.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,22 @@
 		/// </summary>
 		private Stack<HSPopupRequestController> PopupStack = new Stack<HSPopupRequestController>();
 
-		private bool PopupManagerPaused = false;
+		/// <summary>
+		/// Set by HSPausePopupsEvent and cleared only by HSUnpausePopupsEvent.
+		/// </summary>
+		private bool pausedByRequest = false;
+		/// <summary>
+		/// Set by HSSpinPopupPauseEvent and cleared only by HSSpinPopupUnpauseEvent.
+		/// </summary>
+		private bool pausedBySpin = false;
+
+		/// <summary>
+		/// True while any pause source holds: an explicit pause request, a spin in progress or at
+		/// least one bonus that has started and not yet ended.
+		/// </summary>
+		private bool PopupManagerPaused {
+			get { return pausedByRequest || pausedBySpin || activeBonuses > 0; }
+		}
 		/// <summary>
 		/// False from the start of DoShowNextPopup until its complete or error callback runs, so
 		/// only one popup loads at a time.
@@ -73,7 +89,7 @@
 		/// </summary>
 		/// <param name="request">Request.</param>
 		protected void AddPopupRequest(HSPopupRequestController request) {
-			// Interrupt requests go to the front and start at once, ignoring the pause flag and
+			// Interrupt requests go to the front and start at once, ignoring every pause source and
 			// any open popup; if another popup is still loading, they wait for it first.
 			if(request.Priority == HSPopupPriority.Interrupt)
 			{
@@ -269,7 +285,7 @@
 		/// </summary>
 		/// <param name="evt">Evt.</param>
 		protected void HandlePausePopupsEvent(HSPausePopupsEvent evt) {
-			PopupManagerPaused = true;
+			pausedByRequest = true;
 		}
 
 		/// <summary>
@@ -280,7 +296,9 @@
 			// Forcing popupIsLoaded ends any wait in DoShowNextPopup or WaitforDoShowNextPopup
 			// even if the load has not reported back.
 			popupIsLoaded = true;
-			PopupManagerPaused = false;
+			// Lifts only the explicit pause; a spin in progress or a running bonus still holds
+			// new popups back.
+			pausedByRequest = false;
 
 			ShowNextPopup();
 		}
@@ -294,24 +312,31 @@
 		}
 
 		protected virtual void HandleSpinStartedEvent(HSSpinPopupPauseEvent evnt) {
-			PopupManagerPaused = true;
+			pausedBySpin = true;
 		}
 
 		protected virtual void HandleSpinSubmittedEvent(HSSpinPopupUnpauseEvent evnt) {
-			PopupManagerPaused = false;
+			// Lifts only the spin pause; an explicit pause or a running bonus still holds new
+			// popups back.
+			pausedBySpin = false;
 			ShowNextPopup();
 		}
 
 		protected virtual void HandleBonusStarted(RENNOTIA.Foundation.Slot.ISGSlotGameInterface gameInterface) {
 			activeBonuses++;
-			PopupManagerPaused = true;
 		}
 
 		protected virtual void HandleBonusEnded(RENNOTIA.Foundation.Slot.ISGSlotGameInterface gameInterface) {
-			activeBonuses--;
-			// Unlike the unpause and spin handlers, this does not call ShowNextPopup, so queued
-			// popups wait for the next request or close.
-			PopupManagerPaused = false;
+			// An end with no matching start, such as one for a bonus that began before Start
+			// registered the listeners, must not push the count below zero, or the next bonus
+			// would leave popups unpaused.
+			if(activeBonuses > 0) {
+				activeBonuses--;
+			}
+
+			// The bonus pause lifts only when the last running bonus ends; queued popups then
+			// start as they do after the other unpause events.
+			ShowNextPopup();
 		}
 
 		/// <summary>
